The reminder dialog's code-behind is harder to read than the dialog warrants. Checkbox and radio-button states are read with `.Value` on nullable booleans, which obscures what is being asked and would throw if a state were ever indeterminate. The constructor uses a negated conditional, split comparisons and a duplicated if/else for the update-all-entries box. Saving threads an `ok` flag through nested branches, and the handlers spell out a type the file already imports. Rewrite these in plain, direct idioms. Nothing the user sees or the caller reads may change.

The dialog has one small job: show a group's current reminder level, let the user pick "no reminding" or a day count, validate it, and write it into `_group.AlarmLevel`. The code does that correctly. The problem is how it says it. Almost every place that touches a control's state uses a roundabout form, and a reader has to decode each one to confirm it does the obvious thing.

The most common of these is reading `IsChecked.Value`. `IsChecked` on a WPF toggle is a `bool?`, and `.Value` asserts that it is not null. `UpdateAllEntries` returns `cbxUpdateAllEntries.IsChecked.Value`. `rbnDoReminding_Click` tests `rbnDoAlarming.IsChecked.Value`. `GetMaskData` branches on `rbnNoAlarming.IsChecked.Value`. The real question each time is "is it checked?", and `IsChecked == true` asks exactly that. It also answers false for null instead of throwing. These are plain radio buttons and a checkbox that the constructor sets explicitly, so null probably never occurs, and the results are the same for true and false. The comparison form just stops a reader from wondering about the third state.

The constructor has three smaller issues. First, it picks the level with `!_group.IsPublic ? _group.AlarmLevel : _group.PublGrFiInfo.AlarmLevel`. The negated condition forces a reader to flip the branches mentally, while the comment above describes the public case. Swapping to `_group.IsPublic ? _group.PublGrFiInfo.AlarmLevel : _group.AlarmLevel` matches the comment and reads in the same order. Second, the two radio-button assignments wrap a short comparison over two lines, in parentheses, with a trailing space after `==`. Each fits on one line. Third, the update-all-entries box is handled by an if/else on `!pGroup.IsPublic` that assigns the same two properties in both branches: `Visibility.Visible` with true, or `Visibility.Collapsed` with false. Both values follow from one boolean, so one local and two assignments say the same thing without the mirrored blocks. I also use `_group` instead of `pGroup` there, so the constructor refers to the group one way throughout.

`GetMaskData` is where the flag style hurts most. It declares `bool ok = true` and `int dayCnt` up front. In the no-reminding branch it sets `ok = true` again, which changes nothing. In the else branch it nests the range check inside, sets `ok = false` on failure, and returns `ok` at the very end. A reader must trace the flag through both branches to learn when false comes back. With early returns the method follows its doc comment directly. If no-reminding is checked, it stores `Reminding.LevelNever` and returns true. Otherwise it reads the day count. If the count is invalid, it shows the warning and returns false. If valid, it stores the count and returns true. `dayCnt` is declared where it is first assigned.

I keep the validation condition exactly as it is: `dayCnt == int.MinValue || dayCnt < 0 || dayCnt > Reminding.MaxDayCnt`. The first test is implied by the second, since `int.MinValue` is negative. Still, together with the comment beside it, it records that `Util.TextBoxToInt` uses `int.MinValue` as its "not a number" sentinel. Dropping it would make a later reader re-derive that. I considered replacing `Util.TextBoxToInt` with `int.TryParse` on the text, since `TryParse` is the modern way to signal a failed parse. I decided against it. I do not know exactly what that helper accepts, and it probably trims or otherwise normalises the text in ways that `TryParse` would not match one for one. Swapping it could change which inputs pass, and this tidy-up must not change results. The warning text, its caption and the bounds stay character for character.

The last idiom is the event handler signatures. The file has `using System.Windows;` and already writes `Window`, `Visibility` and `Visibility.Visible` unqualified. Yet all five handlers spell out `System.Windows.RoutedEventArgs`. Writing `RoutedEventArgs` resolves to the same type through the existing import. The XAML wiring binds handlers by name and by compatible delegate signature, so nothing there changes. This is the same kind of noise as the rest: correct, but it makes the reader check whether something unusual is meant.

Now the behaviour, shown with examples under the present and the new lines. Take a private group with `AlarmLevel` 3. Today the constructor leaves `rbnNoAlarming` unchecked, since 3 differs from `LevelNever`. It checks `rbnDoAlarming`, since 3 is greater than `LevelNotSet`. It sets the text to "3", shows the checkbox and checks it. Under the new lines the swapped conditional still picks `_group.AlarmLevel` for a private group, giving 3. The one-line comparisons give the same two radio states. The local `offerUpdateAllEntries` is true, so the checkbox is visible and checked. The dialog opens looking identical.

Then suppose the user types "40" with reminding selected and clicks Save. The comment in `GetMaskData` says this is rejected. Today `ok` becomes false, the warning box appears, `_group.AlarmLevel` is untouched, and `btnSave_Click` keeps the dialog open with `Saved` false. Under the new lines the method shows the same warning and returns false before any assignment, so the outcome is the same. With "0" both versions store 0 and return true, and the dialog closes with `Saved` true.

For a public group the current code reads the level from `_group.PublGrFiInfo.AlarmLevel`, collapses the checkbox and unchecks it. The new conditional takes the `IsPublic` branch to the same field. `offerUpdateAllEntries` is false, so the checkbox is collapsed and unchecked. `UpdateAllEntries` returns `IsChecked == true`, which is false, just as `.Value` returned false before.

Then the caller. The group view command constructs the dialog and, once it returns, checks `Saved` and then `UpdateAllEntries`. Neither property's name, type or meaning changes. `Saved` is still set to false in the constructor and true only after a successful save. `UpdateAllEntries` still reflects the checkbox. `GroupName`, `TextCntDaysBefore` and the binding through `DataContext` are untouched.

Edge cases are few. If the stored level is `LevelNotSet`, neither radio button is checked, as today. If the user then clicks Save without touching a radio button, Save is still disabled, because only the click and focus handlers enable it, and each of those selects one option first. So `GetMaskData` is not reached with both unchecked through normal use. Even if it were, the new flow takes the same path as before: not "no reminding", so it validates the day count. The comments on the level display and on negative levels still describe the lines beneath them, so they stay as written. The doc comment on `GetMaskData` remains accurate: it still writes `_group.AlarmLevel` in both branches when the input is valid, and returns false only on an invalid count.

A test should pin down the observable contract rather than the form. It should cover the dialog's initial radio states and checkbox visibility for private and public groups across the levels `LevelNever`, `LevelNotSet`, 0 and a positive count. For saving, it should check that "no reminding" stores `LevelNever`. It should check that a valid count is stored verbatim, including 0 and `MaxDayCnt`. And it should check that non-numeric text, a negative count or a count above `MaxDayCnt` leaves `AlarmLevel` unchanged and keeps `Saved` false.

@@ -37,7 +37,7 @@
         {
             get
             {
-                return cbxUpdateAllEntries.IsChecked.Value;
+                return cbxUpdateAllEntries.IsChecked == true;
             }
         }
         #endregion
@@ -47,24 +47,16 @@
             InitializeComponent();
             _group = pGroup;
             // Public groups keep their level in PublGrFiInfo, so that is what is shown for them.
-            int groupAlarmLevel = !_group.IsPublic ? _group.AlarmLevel : _group.PublGrFiInfo.AlarmLevel;
-            rbnNoAlarming.IsChecked = (groupAlarmLevel == 
-                                       Reminding.LevelNever);
+            int groupAlarmLevel = _group.IsPublic ? _group.PublGrFiInfo.AlarmLevel : _group.AlarmLevel;
+            rbnNoAlarming.IsChecked = groupAlarmLevel == Reminding.LevelNever;
             // True for levels 0 and up. For LevelNotSet (-1), neither radio button is checked.
-            rbnDoAlarming.IsChecked = (groupAlarmLevel >
-                                       Reminding.LevelNotSet);
+            rbnDoAlarming.IsChecked = groupAlarmLevel > Reminding.LevelNotSet;
             // Negative levels show an empty text box rather than -1 or -2.
             TextCntDaysBefore = groupAlarmLevel >= 0 ? groupAlarmLevel.ToString() : string.Empty;
-            if (!pGroup.IsPublic)
-            {
-                cbxUpdateAllEntries.Visibility = Visibility.Visible;
-                cbxUpdateAllEntries.IsChecked = true;
-            }
-            else
-            { 
-                cbxUpdateAllEntries.Visibility = Visibility.Collapsed;
-                cbxUpdateAllEntries.IsChecked = false;
-            }
+            // Updating all entries is offered, and preset, only for private groups.
+            bool offerUpdateAllEntries = !_group.IsPublic;
+            cbxUpdateAllEntries.Visibility = offerUpdateAllEntries ? Visibility.Visible : Visibility.Collapsed;
+            cbxUpdateAllEntries.IsChecked = offerUpdateAllEntries;
             
 
             // Saved becomes true only after a save that passes validation.
@@ -73,7 +65,7 @@
             this.DataContext = this;
         }
 
-        private void btnSave_Click(object sender, System.Windows.RoutedEventArgs e)
+        private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             // On invalid input the dialog stays open with Saved false, so the user can correct the
             // value.
@@ -84,7 +76,7 @@
             }
         }
 
-        private void btnCancel_Click(object sender, System.Windows.RoutedEventArgs e)
+        private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
         }
@@ -93,17 +85,17 @@
         /// Moves the user straight into the day count with the old value selected, so typing
         /// replaces it.
         /// </summary>
-        private void rbnDoReminding_Click(object sender, System.Windows.RoutedEventArgs e)
+        private void rbnDoReminding_Click(object sender, RoutedEventArgs e)
         {
             btnSave.IsEnabled = true;
-            if (rbnDoAlarming.IsChecked.Value)
+            if (rbnDoAlarming.IsChecked == true)
             {
                 tbxCntDaysBefore.SelectAll();
                 tbxCntDaysBefore.Focus();
             }
         }
 
-        private void rbnNoReminding_Click(object sender, System.Windows.RoutedEventArgs e)
+        private void rbnNoReminding_Click(object sender, RoutedEventArgs e)
         {
             btnSave.IsEnabled = true;
         }
@@ -111,7 +103,7 @@
         /// <summary>
         /// Typing a day count implies reminding, so focusing the box selects the reminding option.
         /// </summary>
-        private void tbxCntDaysBefore_GotFocus(object sender, System.Windows.RoutedEventArgs e)
+        private void tbxCntDaysBefore_GotFocus(object sender, RoutedEventArgs e)
         {
             rbnDoAlarming.IsChecked = true;
             btnSave.IsEnabled = true;
@@ -125,30 +117,24 @@
         /// </summary>
         private bool GetMaskData()
         {
-            bool ok = true;
-            int dayCnt;
-            if (rbnNoAlarming.IsChecked.Value)
+            if (rbnNoAlarming.IsChecked == true)
             {
                 _group.AlarmLevel = Reminding.LevelNever;
-                ok = true;
+                return true;
             }
-            else
+
+            // int.MinValue is treated as "not a number".
+            int dayCnt = Util.TextBoxToInt(tbxCntDaysBefore);
+            // Accepts 0 to MaxDayCnt inclusive. Example: "40" or "abc" shows the warning and
+            // keeps the group unchanged, while "0" means reminding on the day itself.
+            if (dayCnt == int.MinValue || dayCnt < 0 || dayCnt > Reminding.MaxDayCnt)
             {
-                // int.MinValue is treated as "not a number".
-                dayCnt = Util.TextBoxToInt(tbxCntDaysBefore);
-                // Accepts 0 to MaxDayCnt inclusive. Example: "40" or "abc" shows the warning and
-                // keeps the group unchanged, while "0" means reminding on the day itself.
-                if (dayCnt == int.MinValue || dayCnt < 0 || dayCnt > Reminding.MaxDayCnt)
-                {
-                    ApplUtil.WarningMsgBox("Anzahl Tage muss zwischen 0 und " + Reminding.MaxDayCnt.ToString() + " liegen !", "Hinweis"); 
-                    ok = false;
-                }
-                else
-                {
-                    _group.AlarmLevel = dayCnt;
-                }
+                ApplUtil.WarningMsgBox("Anzahl Tage muss zwischen 0 und " + Reminding.MaxDayCnt.ToString() + " liegen !", "Hinweis"); 
+                return false;
             }
-            return ok;
+
+            _group.AlarmLevel = dayCnt;
+            return true;
         }
         #endregion
     }
